Most rules in the match rules tests are checked from one side only. The team rows never check who the first player of team 0 is. They never check that partnership runs both ways, and never put player 0 on team 1 in the two-player or 0,0,1,1-style layouts. The shuriken test only covers the partner, never an opponent. Respawn covers two of the four corners, and the wall jump only covers the wall at positive x. The counterpart cases should be covered too, so that a rule that works only in one direction cannot pass unnoticed.

The team theory feeds each row's team list into PlayerTeamBitMask and checks a few things. It checks player 0's partner and teammate, the first player of team 1 via GetPlayerIndex(1), and the last player's partner and teammate. It also checks that the configuration is valid. GetPlayerIndex is only ever asked about team 1, so a mask that answers wrongly for team 0 would pass every row. The rows also lean one way: the only layout with player 0 on team 1 is 1,0,0,1. There is no two-player row 1,0 and no four-player row 1,1,0,0. So the path where the first slot belongs to team 1 is checked in one shape only.

I want a firstOfTeam0 column in every row, placed just before firstOfTeam1, and an assertion on GetPlayerIndex(0) next to the existing one for team 1. The existing rows get their values by reading them off the teams. For 0,1 it is 0, for 0,1,0,1 it is 0, for 1,0,0,1 it is 1, and for 0,0,1,1 it is 0. Two new rows cover player 0 on team 1. Row 1,0 gives partnerOf0 -1, teammateOf0 0 (a player without a partner counts as his own teammate, as the test already states), first of team 0 is 1, first of team 1 is 0, and the last player, 1, has partner -1. Row 1,1,0,0 gives partner and teammate 1, first of team 0 is 2, first of team 1 is 0, and the last player, 3, has partner 2. The summary comment above the theory names the worked row's results, so it has to grow to mention the first player of team 0.

Another gap in the team test is symmetry. GetPartner is checked for player 0 and for the last player, but nothing ties the two answers together. A mask that paired 0 with 2 but 2 with nobody would still pass the 0,1,0,1 row, because player 3's partner is checked instead of player 2's. I'd rather loop over every slot and assert that whenever GetPartner(i) is not -1, GetPartner of that partner is i again. This is cheap, holds for every row by construction, and sits just before the validity check so the existing assertions keep their order.

I considered adding a three-player row as well. IsPlayerIndexSet(3) is asserted to equal teams.Length == 4, which would hold. But I have no way from this test to know whether IsValidPlayerConfiguration accepts an odd count, and a row that fails for that reason would test the wrong thing. I stay with two and four players, the shapes the existing rows already prove valid.

The clash theory asserts that the victim lives only when the slashes clash, and that the score rises by one on a kill. It never says anything about the slasher. In the kill row the point goes to someone, but a bug that killed both fighters would still show v dead and one point scored. Asserting k.isAlive after the v.isAlive check pins the other side. In the clash row both live, as the existing comment says. In the kill row only the victim dies.

The shuriken test throws at the partner and checks that the projectile is dead and the partner not snared. That proves the friendly case only. If the projectile stopped snaring anybody, it would pass just as well. I want a companion fact with the same setup, the same Start(3, 5), the same Face distances and the same RightShift hold-and-release. This time the target is a player of the other team, and the fact asserts snared is true on him. To pick the opponent, I take the first index from 1 to 3 that is not GetPartner(0). In a four-player two-team match that is always an opponent. Enumerable.Range and First come from System.Linq, which the file already imports. I keep the throw sequence character for character the same as the partner test, so the only difference between the two is who stands in the path.

I thought about turning the partner test into a theory with a flag for partner versus opponent. But its assertion that the shuriken drops off (isLive false) is a claim about the partner case. I don't want to guess what isLive reads after a snare. A separate fact keeps the existing test untouched and asserts only what the new case is about.

The respawn theory sends the dead player's ghost to the point farthest from all players. Its two rows start from (15, 15) and (-15, -17), which only ever pick the (-20, -20) and (20, 20) corners. A choice that compared only one axis, or that summed x and z in a way that favours one diagonal, would pass both rows. Two mirrored rows cover the other diagonal. From (15, -17) the corner (-20, 20) is 35 and 37 away on the two axes, while (20, 20) is only 5 away on x and (-20, -20) only 3 away on z, so (-20, 20) is farthest. From (-15, 15) the corner (20, -20) is 35 away on both axes, and the two neighbouring corners are each within 5 on one axis. The victim stands 2.5 from the killer, which cannot close those gaps. The height stays 1.5, as the existing rows expect. The rest of the test follows unchanged for the new rows: the point must lose its Respawn tag, five tagged points must remain, and the tag must come back after the same 560-frame wait. The comment that names the two start positions and their corners has to name all four.

The jump theory places the player at x 0 or x 29.3, jumps, waits 20 frames and presses Space again in the air. Its expected x velocity after the air jump is hard-wired as wallJump ? -8.5f : 0f. A wall at negative x cannot be expressed, because the sign is baked into the ternary. I'd rather let each row carry the expected push itself: 0 on open floor, -8.5 at 29.3, and 8.5 at -29.3. Whether a wall jump is expected then derives from the push being non-zero, and that flag still drives the existing check that the rise grows only off a wall. The arena is probably symmetric about x 0, since the respawn points sit at plus and minus 20 on both axes, so a wall at -29.3 that pushes the other way is the natural mirror.

Under the present lines, the row (29.3f, true) asserts -8.5 on x and a growing rise. Under the new lines, the row (29.3f, -8.5f) asserts exactly the same two things, and (0f, 0f) asserts 0 and no growth as before. The new (-29.3f, 8.5f) row is the only addition. The comment above the assertion describes only the positive wall and has to mention the mirrored one.

Everything else stays as it is. No assertion is loosened. The expected values of existing rows are kept, with one new column inserted in the team rows. The helpers used are the ones already used in this class: Start, P, Face, Place, Game.Do, Game.Get and Game.NoErrors.

One edge case is a row where nobody has a partner, such as 0,1 or 1,0. There the symmetry loop does nothing for either slot, which is right. Another is the team 0 column on 1,0, where GetPlayerIndex(0) must return 1 rather than a default of 0. That is the case that would catch a function which falls back to slot 0 when it finds nothing.

@@ -8,21 +8,25 @@
 public class MatchRulesTests
 {
 	/// <summary>
-	/// Worked row: teams 0,1,0,1 make 2 the partner and teammate of 0, 1 the first of team 1, and 1
-	/// the partner of 3.
+	/// Worked row: teams 0,1,0,1 make 2 the partner and teammate of 0, 0 the first of team 0, 1 the
+	/// first of team 1, and 1 the partner of 3. The rows that put player 0 on team 1 check the same
+	/// from the other side.
 	/// </summary>
 	[Theory]
-	[InlineData(new[] { 0, 1 }, -1, 0, 1, -1)]
-	[InlineData(new[] { 0, 1, 0, 1 }, 2, 2, 1, 1)]
-	[InlineData(new[] { 1, 0, 0, 1 }, 3, 3, 0, 0)]
-	[InlineData(new[] { 0, 0, 1, 1 }, 1, 1, 2, 2)]
-	public void TeamsGivePartnersTeammatesAndEachTeamsFirstPlayer(int[] teams, int partnerOf0, int teammateOf0, int firstOfTeam1, int partnerOfLast)
+	[InlineData(new[] { 0, 1 }, -1, 0, 0, 1, -1)]
+	[InlineData(new[] { 0, 1, 0, 1 }, 2, 2, 0, 1, 1)]
+	[InlineData(new[] { 1, 0, 0, 1 }, 3, 3, 1, 0, 0)]
+	[InlineData(new[] { 0, 0, 1, 1 }, 1, 1, 0, 2, 2)]
+	[InlineData(new[] { 1, 0 }, -1, 0, 1, 0, -1)]
+	[InlineData(new[] { 1, 1, 0, 0 }, 1, 1, 2, 0, 2)]
+	public void TeamsGivePartnersTeammatesAndEachTeamsFirstPlayer(int[] teams, int partnerOf0, int teammateOf0, int firstOfTeam0, int firstOfTeam1, int partnerOfLast)
 	{
 		GameSettings.PlayerCount.value = teams.Length;
 		PlayerTeamBitMask.Reset();
 		for (int i = 0; i < teams.Length; i++) PlayerTeamBitMask.AddPlayer(i, teams[i]);
 		Assert.Equal(partnerOf0, PlayerTeamBitMask.GetPartner(0));
 		Assert.Equal(teammateOf0, PlayerTeamBitMask.GetTeammateID(0));
+		Assert.Equal(firstOfTeam0, PlayerTeamBitMask.GetPlayerIndex(0));
 		Assert.Equal(firstOfTeam1, PlayerTeamBitMask.GetPlayerIndex(1));
 		Assert.Equal(teams.Length == 4, PlayerTeamBitMask.IsPlayerIndexSet(3));
 		Assert.True(PlayerTeamBitMask.IsPlayerIndexSet(1));
@@ -31,6 +35,12 @@
 		Assert.Equal(partnerOfLast, PlayerTeamBitMask.GetPartner(last));
 		// Without a partner a player counts as his own teammate.
 		Assert.Equal(partnerOfLast == -1 ? last : partnerOfLast, PlayerTeamBitMask.GetTeammateID(last));
+		// Partnership runs both ways: a partner's partner is the player himself.
+		for (int i = 0; i < teams.Length; i++)
+		{
+			int partner = PlayerTeamBitMask.GetPartner(i);
+			if (partner != -1) Assert.Equal(i, PlayerTeamBitMask.GetPartner(partner));
+		}
 		Assert.True(PlayerTeamBitMask.IsValidPlayerConfiguration());
 	}
 
@@ -80,6 +90,8 @@
 		Assert.Equal(clash, Game.Get(k, "clashing"));
 		Assert.Equal(clash, Game.Get(v, "clashing"));
 		Assert.Equal(clash, v.isAlive);
+		// Whichever way it ends, the slasher himself survives.
+		Assert.True(k.isAlive);
 		Assert.Equal(clash ? 0 : 1, mm.player1_score + mm.player2_score);
 		if (clash) Assert.True(Vector3.Distance(k.transform.position, v.transform.position) > 20f);
 		Game.NoErrors();
@@ -99,9 +111,25 @@
 		Game.NoErrors();
 	}
 
+	[Fact]
+	public void TheShurikenSnaresAnOpponentInItsPath()
+	{
+		Start(3, 5);
+		// The first of players 1 to 3 who is not 0's partner plays for the other team.
+		int foeIndex = Enumerable.Range(1, 3).First(i => i != PlayerTeamBitMask.GetPartner(0));
+		CharacterControllerChambara k = P(0), foe = P(foeIndex);
+		Face(k, foe, new Vector3(0f, 1f, -4f), 8f);
+		// The same throw that drops off the partner catches a player of the other team.
+		Game.Do("wait 5", "hold RightShift", "wait 50", "release RightShift", "wait 10");
+		Assert.True((bool)Game.Get(foe, "snared"));
+		Game.NoErrors();
+	}
+
 	[Theory]
 	[InlineData(15f, 15f, -20f, -20f)]
 	[InlineData(-15f, -17f, 20f, 20f)]
+	[InlineData(15f, -17f, -20f, 20f)]
+	[InlineData(-15f, 15f, 20f, -20f)]
 	public void TheDeadFlyToTheRespawnPointFarthestFromAllPlayersWhichRestsTenSeconds(float x, float z, float spawnX, float spawnZ)
 	{
 		Start(1, 5);
@@ -109,8 +137,8 @@
 		Face(k, v, new Vector3(x, 1f, z), 2.5f);
 		Game.Do("press E", "wait 60");
 		Vector3 end = (Vector3)Game.Get(((GameObject)Game.Get(v, "ghost")).GetComponent<GhostControl>(), "end");
-		// From (15, 15) the farthest point is (-20, -20); from (-15, -17) it is (20, 20), both at
-		// height 1.5.
+		// From (15, 15) the farthest point is (-20, -20) and from (-15, -17) it is (20, 20); the
+		// mirrored rows send (15, -17) to (-20, 20) and (-15, 15) to (20, -20), all at height 1.5.
 		Assert.Equal(new Vector3(spawnX, 1.5f, spawnZ), end);
 		GameObject point = GameObject.FindObjectsOfType<GameObject>().Single(g => g.name.StartsWith("SpawnPoint") && g.transform.position == end);
 		Assert.Equal("Untagged", point.tag);
@@ -123,10 +151,12 @@
 	}
 
 	[Theory]
-	[InlineData(0f, false)]
-	[InlineData(29.3f, true)]
-	public void SpaceJumpsFromTheGroundAndInTheAirOnlyOffAWall(float x, bool wallJump)
+	[InlineData(0f, 0f)]
+	[InlineData(29.3f, -8.5f)]
+	[InlineData(-29.3f, 8.5f)]
+	public void SpaceJumpsFromTheGroundAndInTheAirOnlyOffAWall(float x, float push)
 	{
+		bool wallJump = push != 0f;
 		Start(1, 5);
 		CharacterControllerChambara k = P(0);
 		Place(k, new Vector3(x, 1f, 0f), Vector3.forward);
@@ -136,9 +166,9 @@
 		Game.Do("wait 20");
 		float rising = body.velocity.y;
 		Game.Do("press Space");
-		// At x 29.3 a wall is near: the air jump pushes -8.5 on x and lifts; on open floor x stays
-		// 0 and the rise does not grow.
-		Assert.Equal(wallJump ? -8.5f : 0f, body.velocity.x, 2);
+		// At x 29.3 a wall is near and the air jump pushes -8.5 on x, away from it; at x -29.3 the
+		// mirrored wall pushes 8.5. Either lifts. On open floor x stays 0 and the rise does not grow.
+		Assert.Equal(push, body.velocity.x, 2);
 		Assert.Equal(wallJump, body.velocity.y > rising);
 		Game.NoErrors();
 	}
